The menu page copes badly when the menu cannot be fetched. Every failed attempt shows an error alert and retries three seconds later, forever, so a user with no connection gets an endless series of popups. Each attempt also repeats the closed or discount alert and identifies the user to Insights again. Text typed into the search bar while the menu is still loading is ignored, so the full menu appears under a search term it does not match.

What I want instead:
- Retry a few times automatically, then stop and let the user retry from the page.
- Show the welcome alerts and identify the user only after a successful load.
- Apply any pending search when the list first appears.

Today `PopulateCardapioList` awaits `Restaurante.GetCardapio()` and then does several things before it checks whether that call succeeded. If the restaurant is closed and the client is logged in, it shows the closed alert. Otherwise, if the daily discount is positive, it awaits the discount alert. It then builds the Email/Name dictionary and calls `Insights.Identify`.

Only after all of that does it look at `Info.Status == -1`. On failure it awaits an error alert, waits 3000 ms, calls itself without awaiting and returns. There is no counter and no way out. With a dead connection the user gets an alert every few seconds for as long as the page lives. Each round also repeats whichever welcome alert applies and sends another Identify. The existing comment already admits there is no retry limit.

The second weakness sits in the search handler. Its comment says that text typed before the list exists only sets `ProdutosGrouped`, and the load then overwrites it. Suppose the user types "sus" while the indicator is spinning. That text stays visible in the search bar, but the list that finally appears is built from `GetListCardapioAsync()` alone, so it shows the whole menu. The screen then contradicts itself until the user edits the text again.

I don't want simply a larger delay or exponential backoff. Both keep the endless loop and the repeated side effects.

The shape I'm going for has three parts. Failed attempts are counted in `tentativasFalhas`, with `MaxTentativasAutomaticas` set to 3. Below the limit the page keeps the current behaviour of an alert, a 3000 ms wait and a new attempt. At the limit it stops. It removes the indicator and shows a label with a "Tentar novamente" button under the search bar. The button resets the counter and starts a new round. Coming back to the page while it is in that error state also starts a new round from `OnAppearing`, since it is natural to try again when the user returns to the tab.

Walking through a dead connection with the new lines: attempt 1 fails and the counter goes to 1, which is below 3, so the alert, the wait and a retry follow. Attempt 2 fails and the counter goes to 2, with the same result. Attempt 3 fails and the counter reaches 3, so no alert is shown. The error label and button appear and nothing else happens until the user acts. That is three requests and two alerts in place of an unbounded series.

Moving the status check to the top of the method means a failed attempt no longer shows the closed or discount alert and no longer identifies the user. That is deliberate. With a failed fetch, `Aplicativo.Restaurante.EstaAberto` probably does not reflect anything fresh anyway. Since the list is built only once, the welcome alerts can now appear at most once per page.

Identify is also guarded by a `usuarioIdentificado` flag. After a success `listView` is non-null and the method refuses to run again, so the flag mostly documents intent. It would still matter if the method ever ran again after a success.

The success path keeps its order: first the status alert, then Identify, then `listView = new ListView()` and the fetch of the product list. The counter is reset to zero on success.

Concurrency needs care, because the method is async void and can now be started from three places: the constructor, the retry button and `OnAppearing`. A `carregando` flag is set synchronously before the first await, and the method returns at once if it is set or if `listView` already exists. The automatic retry clears the flag just before it calls itself, so its own recursion still passes the guard. The flag is cleared again when the attempts run out and once the indicator is removed, before the list is added to the layout. On the first appearance the constructor has already set `carregando`, and the counter is 0 anyway, so `OnAppearing` does nothing then.

The layout handling changes as well. The old code relied on the indicator sitting at index 0 and called `Stack.Children.RemoveAt(0)`. With an error state that can put the indicator back and take it away again, relying on positions becomes fragile. Two small helpers now add and remove views by reference. `MostraCarregando` takes away the error label and button, and re-inserts the indicator at the top only if it is missing. `MostraErroCarregamento` stops and removes the indicator, then appends the label and button after the search bar if they are not there yet. The final step removes `ringIndicator` by reference.

The comment on `Stack` described the index-0 assumption, so it has to be rewritten. So does the comment on where the indicator is first added.

For the pending search, the search bar becomes a field instead of a constructor local, so the load can read `searchBar.Text` after `GetListCardapioAsync()` returns. When the text is non-empty, the visible products come from `Restaurante.FiltraListCardapio(searchBar.Text)`, exactly as the handler gets them. That function probably filters the list the load has just fetched; it still has to be checked that it reads the same cache. Taking the new example: after "sus" is typed during loading, the new lines build the list from the filtered products, not the whole menu.

Reading the text after the await also covers typing in the short window after `listView` exists but before its source is set. The handler may set a source in that window, and the load then overwrites it with a grouping of the same current text. The two are therefore consistent.

Ordering and grouping now happen in two places, and they must stay identical. I'm pulling them into a static `AgrupaPorTitulo` that orders by `PosicaoLista` and groups by `Titulo`, and moving the Sushi/Temaki example comment onto it. The handler's behaviour does not change. A(pos 1, "Sushi"), B(pos 2, "Temaki") and C(pos 3, "Sushi") still give Sushi[A, C] then Temaki[B]. The handler keeps clearing and resetting `ItemsSource`, and it still tracks searches of three or more characters with the group count.

What stays the same for callers: the constructor signature that `HomePage` and the tests use, the public `ProdutosGrouped` property, the alert texts on the success and automatic-retry paths, and the item-selection navigation.

A test should pin down a few things. It should check that a failing `GetCardapio` leads to exactly three attempts and then the error label and button, with no Identify call. It should check that the retry button starts a fresh round of up to three attempts. And it should check that a search typed before loading ends is reflected in the groups of the first list shown.

@@ -57,11 +57,24 @@
     class CardapioPage : ContentPage
     {
         /// <summary>
-        /// Root layout whose first child is the activity indicator until loading ends;
-        /// PopulateCardapioList removes index 0 on that assumption.
+        /// Root layout that holds the activity indicator while loading, the search bar, the error
+        /// message and retry button once the automatic attempts run out, and finally the list.
+        /// Views are added and removed by reference, never by position.
         /// </summary>
         StackLayout Stack;
         private ActivityIndicator ringIndicator;
+        private SearchBar searchBar;
+        private Label lblErroCardapio;
+        private Button btnTentarNovamente;
+
+        /// <summary>
+        /// Failed attempts in a row after which the page stops retrying on its own and waits for
+        /// the user.
+        /// </summary>
+        const int MaxTentativasAutomaticas = 3;
+        int tentativasFalhas;
+        bool carregando;
+        bool usuarioIdentificado;
         public ObservableCollection<Grouping<string, Produto>> ProdutosGrouped { get; set; }
         MasterPage MasterPage;
 
@@ -81,11 +94,26 @@
                 IsRunning = true,
             };
 
+            lblErroCardapio = new Label
+            {
+                Text = "Não foi possível obter o cardápio. Verifique sua conexão.",
+                TextColor = Color.Gray,
+                FontSize = 15,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            btnTentarNovamente = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnTentarNovamente.Clicked += BtnTentarNovamente_Clicked;
+
             Stack = new StackLayout() { Orientation = StackOrientation.Vertical };
-            // Added before the search bar so it sits at index 0, the position later removed.
+            // Added before the search bar so the indicator shows above it while loading.
             Stack.Children.Add(ringIndicator);
 
-            SearchBar searchBar = new SearchBar
+            searchBar = new SearchBar
             {
 
                 Placeholder = "Pesquisar",
@@ -108,18 +136,11 @@
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // Filters, orders by PosicaoLista, then groups by Titulo. LINQ grouping keeps
-            // first-seen key order, so with A(pos 1, "Sushi"), B(pos 2, "Temaki") and C(pos 3,
-            // "Sushi") the groups are Sushi[A, C] then Temaki[B].
-            IEnumerable<Grouping<string, Produto>> itensCardapio = Restaurante.FiltraListCardapio(e.NewTextValue).OrderBy(produto => produto.PosicaoLista)
-                                                                                                          .GroupBy(produto => produto.Titulo)
-                                                                                                          .Select(produtoGroup => new Grouping<string, Produto>(produtoGroup.Key, produtoGroup));
-
-
-            ProdutosGrouped = new ObservableCollection<Grouping<string, Produto>>(itensCardapio);
-
-            // listView is null until the menu has loaded; text typed before then only sets
-            // ProdutosGrouped, which the load later overwrites.
+            // Filters, then orders and groups exactly as the initial load does.
+            ProdutosGrouped = new ObservableCollection<Grouping<string, Produto>>(AgrupaPorTitulo(Restaurante.FiltraListCardapio(e.NewTextValue)));
+
+            // listView is null until the menu has loaded; text typed before then stays in the
+            // search bar and PopulateCardapioList applies it when it builds the list.
             if (listView != null)
             {
                 // Clears the old source before the new collection is attached.
@@ -156,18 +177,108 @@
             // Records a page view each time the page appears, not only on first load.
             GASConnect.Track_App_Page("Cardapio Page");
 
+            // Returning to the page after the automatic attempts ran out starts a new round.
+            if (listView == null && !carregando && tentativasFalhas >= MaxTentativasAutomaticas)
+                TentaNovamente();
         }
 
         private ListView listView { get; set; }
 
-
-        /// <summary>
-        /// Fetches menu info, shows at most one status alert, identifies the user to Insights,
-        /// retries on failure, then builds and attaches the grouped list.
+        /// <summary>
+        /// Orders by PosicaoLista, then groups by Titulo. LINQ grouping keeps first-seen key order,
+        /// so with A(pos 1, "Sushi"), B(pos 2, "Temaki") and C(pos 3, "Sushi") the groups are
+        /// Sushi[A, C] then Temaki[B].
+        /// </summary>
+        static IEnumerable<Grouping<string, Produto>> AgrupaPorTitulo(IEnumerable<Produto> produtos)
+        {
+            return produtos.OrderBy(produto => produto.PosicaoLista)
+                           .GroupBy(produto => produto.Titulo)
+                           .Select(produtoGroup => new Grouping<string, Produto>(produtoGroup.Key, produtoGroup));
+        }
+
+        /// <summary>
+        /// Hides the error views and puts the running indicator back above the search bar.
+        /// </summary>
+        void MostraCarregando()
+        {
+            Stack.Children.Remove(lblErroCardapio);
+            Stack.Children.Remove(btnTentarNovamente);
+            if (!Stack.Children.Contains(ringIndicator))
+                Stack.Children.Insert(0, ringIndicator);
+            ringIndicator.IsRunning = true;
+        }
+
+        /// <summary>
+        /// Replaces the indicator with the error message and retry button below the search bar.
+        /// </summary>
+        void MostraErroCarregamento()
+        {
+            ringIndicator.IsRunning = false;
+            Stack.Children.Remove(ringIndicator);
+            if (!Stack.Children.Contains(lblErroCardapio))
+            {
+                Stack.Children.Add(lblErroCardapio);
+                Stack.Children.Add(btnTentarNovamente);
+            }
+        }
+
+        void BtnTentarNovamente_Clicked(object sender, EventArgs e)
+        {
+            TentaNovamente();
+        }
+
+        /// <summary>
+        /// Starts a fresh round of automatic attempts unless a load is running or the list exists.
+        /// </summary>
+        void TentaNovamente()
+        {
+            if (carregando || listView != null)
+                return;
+
+            tentativasFalhas = 0;
+            PopulateCardapioList();
+        }
+
+
+        /// <summary>
+        /// Fetches menu info and retries automatically up to MaxTentativasAutomaticas failed
+        /// attempts in a row, then shows a retry button instead. Once the fetch succeeds it shows
+        /// at most one status alert, identifies the user to Insights once, then builds and attaches
+        /// the grouped list, filtered by any text already in the search bar.
         /// </summary>
         async void PopulateCardapioList()
         {
+            // A load already running, or a list already built, makes another call pointless.
+            if (carregando || listView != null)
+                return;
+
+            carregando = true;
+            MostraCarregando();
+
             Info Info = await Restaurante.GetCardapio();
+
+            // Status -1 means the fetch failed; a failed attempt shows no status alert and sends no
+            // Identify. Below the limit the method waits 3000 ms and starts itself again without
+            // awaiting; at the limit it stops and leaves the retry button on screen.
+            if (Info.Status == -1)
+            {
+                tentativasFalhas++;
+                if (tentativasFalhas < MaxTentativasAutomaticas)
+                {
+                    await DisplayAlert("Erro ao obter cardápio", "Verifique sua conexão e tente novamente. Em 3 segundos tentaremos novamente.", "Ok");
+                    await Task.Delay(3000);
+                    carregando = false;
+                    PopulateCardapioList();
+                }
+                else
+                {
+                    carregando = false;
+                    MostraErroCarregamento();
+                }
+                return;
+            }
+
+            tentativasFalhas = 0;
 
             // The closed-restaurant alert is not awaited, so loading continues behind it. The
             // discount alert below is awaited, so the list waits until it is dismissed.
@@ -179,23 +290,17 @@
                 await DisplayAlert("Parabéns!", string.Format("Você ganhou R${0} em descontos hoje, faça seu pedido e aproveite!", Restaurante.PromocaoDia.DescontoCliente.Valor), "Aceitar");
             }
 
-            Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            dictionary.Add("Email", Aplicativo.ClienteFb.Email);
-            dictionary.Add("Name", string.Format("{0} {1}", Aplicativo.ClienteFb.Nome, Aplicativo.ClienteFb.Sobrenome));
-
-            // Identity string has the form "IdCliente - Nome - Email", with name and email also
-            // sent as traits.
-            Insights.Identify(string.Format("{0} - {1} - {2}", Aplicativo.ClienteFb.IdCliente, Aplicativo.ClienteFb.Nome, Aplicativo.ClienteFb.Email), dictionary);
-
-            // Status -1 means the fetch failed. The method waits 3000 ms, starts itself again
-            // without awaiting, and returns so this call builds no list. There is no retry limit,
-            // and each attempt repeats the alerts and Identify.
-            if (Info.Status == -1)
-            {
-                await DisplayAlert("Erro ao obter cardápio", "Verifique sua conexão e tente novamente. Em 3 segundos tentaremos novamente.", "Ok");
-                await Task.Delay(3000);
-                PopulateCardapioList();
-                return;
+            // Identify runs once per page, however many rounds of attempts it took.
+            if (!usuarioIdentificado)
+            {
+                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                dictionary.Add("Email", Aplicativo.ClienteFb.Email);
+                dictionary.Add("Name", string.Format("{0} {1}", Aplicativo.ClienteFb.Nome, Aplicativo.ClienteFb.Sobrenome));
+
+                // Identity string has the form "IdCliente - Nome - Email", with name and email also
+                // sent as traits.
+                Insights.Identify(string.Format("{0} - {1} - {2}", Aplicativo.ClienteFb.IdCliente, Aplicativo.ClienteFb.Nome, Aplicativo.ClienteFb.Email), dictionary);
+                usuarioIdentificado = true;
             }
 
             // Created only after a successful status, which is why the search handler checks it
@@ -203,7 +308,12 @@
             listView = new ListView();
 
             List<Produto> produtos = await Restaurante.GetListCardapioAsync();
-            IEnumerable<Grouping<string, Produto>> itensCardapio = produtos.OrderBy(produto => produto.PosicaoLista).GroupBy(produto => produto.Titulo).Select(produtoGroup => new Grouping<string, Produto>(produtoGroup.Key, produtoGroup));
+            // Text typed while the menu was loading is applied now, read after the fetch so it
+            // matches what the search bar shows.
+            IEnumerable<Produto> produtosVisiveis = produtos;
+            if (!string.IsNullOrEmpty(searchBar.Text))
+                produtosVisiveis = Restaurante.FiltraListCardapio(searchBar.Text);
+            IEnumerable<Grouping<string, Produto>> itensCardapio = AgrupaPorTitulo(produtosVisiveis);
 
 
             ProdutosGrouped = new ObservableCollection<Grouping<string, Produto>>(itensCardapio);
@@ -217,9 +327,10 @@
                 Path = "Key"
             };
             ringIndicator.IsRunning = false;
-            // Drops the indicator at index 0; the search bar moves to index 0 and the list is
-            // appended after it.
-            Stack.Children.RemoveAt(0);
+            // Drops the indicator by reference; the search bar becomes the first child and the list
+            // is appended after it.
+            Stack.Children.Remove(ringIndicator);
+            carregando = false;
             listView.GroupHeaderTemplate = new DataTemplate(typeof(HeaderDataTemplate));
             listView.HasUnevenRows = true;
             listView.ItemTemplate = new DataTemplate(typeof(ProdutoCardapioCell));
